The message-thread tests stop at the sender. When the pupil writes a new message, we check what the server's store holds, but never that the teacher gets it on screen, that an answer comes back, or that one participant's trash leaves the other's copy alone. Read receipts are checked only against threads that already exist, so nothing shows a recipient moving from unopened to opened. Nor does anything show that an addressed draft stays private until sent. I want these conversations followed through both accounts, with every existing check kept.

The compose test ends at the store. After the toast "Message sent" it fetches the thread named "Field trip form" and compares its recipients, author and text. That proves the pupil's app sends the right thing, but it says nothing about the person it is sent to. If the teacher's inbox leaves out a freshly created thread, that test still passes.

The draft test has a similar limit. Its draft has no recipients while it is a draft: the first attempt to send is refused for that reason, and the recipient is picked only just before the second attempt. So the interesting question for a draft, whether somebody already addressed can see it too early, never arises there.

The deletion test finishes by asserting that the pupil's id is in the thread's `Deleted` collection. That is the state of one participant. Trash is clearly meant to be personal, since `Trashed` and `Deleted` hold ids and are not simple flags, but nothing around that check looks at the same thread from the other end.

Read receipts are the clearest case. The test opens "Lost calculator" from the pupil's Sent folder and finds the teacher already listed as having opened it. A screen that splits people by some fixed property instead of by what they have actually read can satisfy that. Only a thread that starts unopened and is then opened by the teacher shows that the lists follow real reading.

I use the two accounts the tests can already sign in with, pupil and teacher, and let them take turns. Each run sits in its own using block, so it ends before the next account signs in. Keeping two runs alive at once looks tempting for a conversation, but the app probably keeps saved state that two simultaneous sign-ins would share, and a test that depends on that is fragile. Taking turns costs a few extra sign-ins and avoids the question.

I could write the other side's reply straight into the store, which is shorter. I don't, because the point is that both the teacher's app and the pupil's app take part. The store stays as a second witness: the reply test also compares the last message's author and text there, so a failure tells me whether the sending or the showing is at fault.

Four new scenarios need a new message, and the compose, draft and teacher tree tests already spell out how to reach the form. I give those steps names: `NewMessage` shows the list and taps the button, `FillIn` types subject and text, and `Pick` chooses rows in the recipient tree and confirms the sheet. The three existing tests take the ones that fit. For "Excursion photos", `NewMessage` issues exactly the two steps the compose test issues today, a `Messages` call and then "tap messageAddNewMessageButton", so that test sees the same screens as before.

`Pick` reads all row numbers from the tree as it first appears and taps them in the order given. The compose test relies on the same thing when it reuses its `tree` text after clearing a selection. I leave that test's own picking alone, because it exercises the sheet and the clear button, and folding it into a helper would hide what it checks.

`SendFromPupil` combines these steps, requires the "Message sent" toast and hands back the stored thread. Its signed-in run is disposed on return, which is what lets the teacher sign in straight afterwards. For "Locker key" with the row "(LIA) | Teacher", it leaves one thread of that name whose only recipient should be the teacher. Each scenario has its own subject, because threads persist between tests and the lookup by name fails as soon as two share one.

`ReadReceipts` selects the first message, opens the receipts and returns both tabs. The existing receipts test currently asserts on the opened list before it switches to tab 1; with the helper both screens are fetched first and the same assertions follow. Since `Do` returns the screen as text, switching tabs cannot alter the first result. The only difference is that a failure while switching tabs surfaces before the opened list is examined.

Take "Library card", sent to a guardian and to the teacher. Before anyone opens it, the pupil's receipts must have "LIA | Teacher" only among those who have not opened it. The teacher then opens it, and I wait until the teacher's `LastRead` value equals the highest message id, because the read mark is sent without being awaited and ending the run too early could lose it. Afterwards the same text must be in the opened list and gone from the other one, while "GB | Guardian" is still waiting. That last check stops a screen that moves everybody from passing.

For the draft, "Late homework" is addressed to the teacher and saved on leaving. The store must say "Draft" with that single recipient, and the teacher's inbox must not show the subject. An absence check is worthless on a list that hasn't loaded, so I wait for "Lost calculator" to appear in that inbox first. The pupil then sends from the Drafts folder without touching the recipients, the status becomes "Active", and the teacher reads the text. This assumes that saving a draft keeps its recipients; that is probably the intent, and if it isn't so, the store check fails at exactly that point.

In the trash scenario the teacher moves "Locker key" to the trash through the usual dialog and finds it in the Trash folder. The store must then list the teacher's id and not the pupil's, and the pupil must still open the thread from Sent and read its text. I leave restoring and deleting for good alone, since the pupil's test goes through those steps.

One limit remains: the guardian and the second teacher never sign in, so nothing here shows what their screens say. Two accounts are enough to prove that messages, read marks and drafts cross from one person to another, and the helpers make a further scenario cheap to write. The comment at the top of the file should say that the accounts take turns, so that nobody later nests two runs by accident.

@@ -4,7 +4,8 @@
  * repeats a harmless command until the expected text renders, and Eventually polls store
  * conditions. Row finds a row number by its text, and Open taps that row and waits for the
  * thread's sender label. The store's threads persist between tests, so checks compare counts
- * before and after or look up threads by unique names.
+ * before and after or look up threads by unique names. Tests that follow a conversation through
+ * both accounts let the pupil and the teacher take turns: one run ends before the other signs in.
  */
 using System.Text.RegularExpressions;
 using Autofac;
@@ -78,6 +79,60 @@
     /// </summary>
     private static string Open(AppRun app, string folder, string subject) =>
         Until(app, $"item {Row(folder, subject)} recyclerView", "[sender_tv]", "tap sender_tv");
+
+    /// <summary>
+    /// Opens an empty message form from the message list, once the inbox shows the listed thread.
+    /// </summary>
+    private static void NewMessage(AppRun app, string listed)
+    {
+        Messages(app, listed);
+        app.Do("tap messageAddNewMessageButton");
+    }
+
+    /// <summary>Types the subject and the text into the open message form.</summary>
+    private static void FillIn(AppRun app, string subject, string text)
+    {
+        app.Do($"type subjectEditText {subject}");
+        app.Do($"type messageEditText {text}");
+    }
+
+    /// <summary>
+    /// Picks the rows of the recipient tree in the given order and returns the message form with
+    /// the recipients filled in.
+    /// </summary>
+    private static string Pick(AppRun app, params string[] rows)
+    {
+        // The row numbers all come from the tree as first rendered.
+        var tree = app.Do("tap recipientsButton");
+        foreach (var row in rows)
+            app.Do($"item {Row(tree, row)} recyclerView");
+        app.Do("tap showSelectedItemsButton");
+        return app.Do("tap confirmButton");
+    }
+
+    /// <summary>
+    /// Sends a new thread in a pupil's run of its own, which has ended when this returns, and
+    /// gives the thread from the store.
+    /// </summary>
+    private static MsgThread SendFromPupil(string subject, string text, params string[] rows)
+    {
+        using var pupil = AppRun.SignedIn("pupil", "pupil123");
+        NewMessage(pupil, "Excursion photos");
+        Pick(pupil, rows);
+        FillIn(pupil, subject, text);
+        Assert.Contains("--- toast: Message sent", pupil.Do("tap sendButton"));
+        return Thread(subject);
+    }
+
+    /// <summary>
+    /// The two tabs of the read receipts for the first message of the open thread.
+    /// </summary>
+    private static (string Opened, string NotOpened) ReadReceipts(AppRun app)
+    {
+        app.Do("item 0 chat_recyclerview");
+        var opened = app.Do("menu action_opened_status");
+        return (opened, app.Do("tab 1"));
+    }
 
     [Fact]
     public void FoldersListTheThreadsAndSearchNarrowsThem()
@@ -170,6 +225,31 @@
     }
 
     [Fact]
+    public void RecipientsReplyReachesTheAuthor()
+    {
+        var lesson = SendFromPupil("Swimming lesson", "Do we need swimming caps?", "(LIA) | Teacher");
+        Assert.Equal([Anna], lesson.Recipients);
+
+        using (var teacher = AppRun.SignedIn("teacher", "teacher123"))
+        {
+            var question = Open(teacher, Messages(teacher, "Swimming lesson"), "Swimming lesson");
+            Assert.Contains("Do we need swimming caps?", question);
+            teacher.Do("type edit_text Bring your own.");
+            Assert.Matches(@"\d: Bring your own\. \| ", teacher.Do("tap send_button"));
+        }
+        Assert.Equal((Anna, "Bring your own."), (lesson.Messages[^1].Author, lesson.Messages[^1].Text));
+
+        // The author finds the answer under the question, in the thread among the sent ones.
+        using (var pupil = AppRun.SignedIn("pupil", "pupil123"))
+        {
+            Messages(pupil, "Excursion photos");
+            var answered = Open(pupil, Folder(pupil, 1, "Swimming lesson"), "Swimming lesson");
+            Assert.Contains("Do we need swimming caps?", answered);
+            Assert.Contains("Bring your own.", answered);
+        }
+    }
+
+    [Fact]
     public void MarkUnreadTrashRestoreAndDeleteForGood()
     {
         using var app = AppRun.SignedIn("pupil", "pupil123");
@@ -206,6 +286,28 @@
         Assert.Contains("--- toast: Conversation deleted", gone);
         Assert.DoesNotContain("Old timetable", gone);
         Assert.Contains(Pupil, old.Deleted);
+    }
+
+    [Fact]
+    public void TrashingAThreadLeavesTheOtherParticipantsCopy()
+    {
+        var key = SendFromPupil("Locker key", "My locker key is missing.", "(LIA) | Teacher");
+
+        using (var teacher = AppRun.SignedIn("teacher", "teacher123"))
+        {
+            Open(teacher, Messages(teacher, "Locker key"), "Locker key");
+            teacher.Do("menu action_delete");
+            Assert.Contains("--- toast: Conversation moved to the trash", teacher.Do("dialog Move to trash"));
+            Assert.Contains("Locker key", Folder(teacher, 3, "Locker key"));
+        }
+        Assert.Contains(Anna, key.Trashed);
+        Assert.DoesNotContain(Pupil, key.Trashed);
+
+        // The author still has the thread among the sent ones and can read it.
+        using var pupil = AppRun.SignedIn("pupil", "pupil123");
+        Messages(pupil, "Excursion photos");
+        var kept = Open(pupil, Folder(pupil, 1, "Locker key"), "Locker key");
+        Assert.Contains("My locker key is missing.", kept);
     }
 
     [Fact]
@@ -269,8 +371,7 @@
     public void ComposeFromTheRecipientTreeAndTheSelectedSheet()
     {
         using var app = AppRun.SignedIn("pupil", "pupil123");
-        Messages(app, "Excursion photos");
-        app.Do("tap messageAddNewMessageButton");
+        NewMessage(app, "Excursion photos");
         var tree = app.Do("tap recipientsButton");
         Assert.Contains("Own teachers", tree);
         // Row numbers come from the tree as first rendered and are reused after clearing. The tap
@@ -288,8 +389,7 @@
         Assert.Contains("[itemCountTextView] Selected: 2", app.Do("tap showSelectedItemsButton"));
         Assert.Contains("[recipientsText] Berg Greta (GB), Lind Anna (LIA)", app.Do("tap confirmButton"));
 
-        app.Do("type subjectEditText Field trip form");
-        app.Do("type messageEditText The signed form is in my bag.");
+        FillIn(app, "Field trip form", "The signed form is in my bag.");
         Assert.Contains("--- toast: Message sent", app.Do("tap sendButton"));
         var sent = Thread("Field trip form");
         Assert.Equal([Greta, Anna], sent.Recipients);
@@ -300,10 +400,8 @@
     public void DraftIsSavedOnLeavingAndSentFromTheDrafts()
     {
         using var app = AppRun.SignedIn("pupil", "pupil123");
-        Messages(app, "Excursion photos");
-        app.Do("tap messageAddNewMessageButton");
-        app.Do("type subjectEditText Sick note");
-        app.Do("type messageEditText I was ill on Monday.");
+        NewMessage(app, "Excursion photos");
+        FillIn(app, "Sick note", "I was ill on Monday.");
         // Back with a subject and text asks whether to keep a draft, and Yes stores a thread with
         // status Draft.
         Assert.Contains("Save the message as a draft?", app.Do("back"));
@@ -328,6 +426,45 @@
     }
 
     [Fact]
+    public void AddressedDraftReachesTheRecipientOnlyOnceSent()
+    {
+        using (var pupil = AppRun.SignedIn("pupil", "pupil123"))
+        {
+            NewMessage(pupil, "Excursion photos");
+            Assert.Matches(@"\[recipientsText\] [^\n]*\(LIA\)", Pick(pupil, "(LIA) | Teacher"));
+            FillIn(pupil, "Late homework", "I will bring the homework tomorrow.");
+            pupil.Do("back");
+            Assert.Contains("--- toast: Draft saved", pupil.Do("dialog Yes"));
+        }
+        var draft = Thread("Late homework");
+        Assert.Equal(("Draft", Anna), (draft.Status, draft.Recipients.Single()));
+
+        // Waiting for another thread makes sure the inbox has loaded before the draft is missed.
+        using (var teacher = AppRun.SignedIn("teacher", "teacher123"))
+        {
+            var inbox = Messages(teacher, "Lost calculator");
+            Assert.Contains("Lost calculator", inbox);
+            Assert.DoesNotContain("Late homework", inbox);
+        }
+
+        // The draft kept its recipient, so it can be sent as it is.
+        using (var pupil = AppRun.SignedIn("pupil", "pupil123"))
+        {
+            Messages(pupil, "Excursion photos");
+            var drafts = Folder(pupil, 2, "Late homework");
+            pupil.Do($"item {Row(drafts, "Late homework")} recyclerView");
+            Assert.Contains("--- toast: Message sent", pupil.Do("tap sendButton"));
+        }
+        Assert.Equal(("Active", Anna), (draft.Status, draft.Recipients.Single()));
+
+        using (var teacher = AppRun.SignedIn("teacher", "teacher123"))
+        {
+            var received = Open(teacher, Messages(teacher, "Late homework"), "Late homework");
+            Assert.Contains("I will bring the homework tomorrow.", received);
+        }
+    }
+
+    [Fact]
     public void ReadReceiptsListWhoHasAndHasNotOpened()
     {
         using var app = AppRun.SignedIn("pupil", "pupil123");
@@ -344,22 +481,52 @@
         // In the sent thread the pupil's own message offers read receipts. Tab 0 lists who opened
         // it and tab 1 who has not.
         Open(app, Folder(app, 1, "Lost calculator"), "Lost calculator");
-        app.Do("item 0 chat_recyclerview");
-        var opened = app.Do("menu action_opened_status");
+        var (opened, notOpened) = ReadReceipts(app);
         Assert.StartsWith("=== MessageOpenedStateActivity \"Read receipts\"", opened);
         Assert.Contains("0: Anna Lind, LIA | Teacher", opened);
         Assert.Contains("1: Carla Ness, NEC | Personnel", opened);
-        var notOpened = app.Do("tab 1");
         Assert.Contains("0: Brian Moss, MOB | Teacher", notOpened);
         Assert.DoesNotContain("Anna Lind", notOpened);
     }
 
     [Fact]
+    public void ReadReceiptsFollowARecipientOpeningTheThread()
+    {
+        var card = SendFromPupil("Library card", "Has anyone seen it?", "(GB) | Guardian", "(LIA) | Teacher");
+
+        using (var pupil = AppRun.SignedIn("pupil", "pupil123"))
+        {
+            Messages(pupil, "Excursion photos");
+            Open(pupil, Folder(pupil, 1, "Library card"), "Library card");
+            var before = ReadReceipts(pupil);
+            Assert.DoesNotContain("LIA | Teacher", before.Opened);
+            Assert.Contains("LIA | Teacher", before.NotOpened);
+        }
+
+        using (var teacher = AppRun.SignedIn("teacher", "teacher123"))
+        {
+            Open(teacher, Messages(teacher, "Library card"), "Library card");
+            // The read mark has to arrive before the teacher's run ends.
+            Eventually(() => card.LastRead.GetValueOrDefault(Anna) == card.Messages.Max(m => m.Id));
+        }
+
+        // Only the teacher has moved; the guardian has still not opened the thread.
+        using (var pupil = AppRun.SignedIn("pupil", "pupil123"))
+        {
+            Messages(pupil, "Excursion photos");
+            Open(pupil, Folder(pupil, 1, "Library card"), "Library card");
+            var after = ReadReceipts(pupil);
+            Assert.Contains("LIA | Teacher", after.Opened);
+            Assert.DoesNotContain("LIA | Teacher", after.NotOpened);
+            Assert.Contains("GB | Guardian", after.NotOpened);
+        }
+    }
+
+    [Fact]
     public void TeachersTreeListsTheSchoolAndAGroupsPupilsWithGuardians()
     {
         using var app = AppRun.SignedIn("teacher", "teacher123");
-        Messages(app, "Museum excursion");
-        app.Do("tap messageAddNewMessageButton");
+        NewMessage(app, "Museum excursion");
         var tree = app.Do("tap recipientsButton");
         Assert.Contains("Example school", tree);
         // A group row in the teacher's tree opens its own tree screen, which lists the group's
